Validating job settings is all or nothing today: every call runs the rules of all sections and returns one flat list of messages. A screen that edits only one part of a job, such as a wizard step, cannot ask whether that part is in order without also getting complaints about parts the user has not reached yet. Make it possible to check one section, or a chosen combination of sections, and get back only the messages that belong there. The existing full validation must keep returning the same messages in the same order.

Validate is one method that creates a single list, runs the rules for the general, source, execution, audio design and destination sections one after another, and turns the list into an array at the end. The only marks between the sections are comments such as "//Source section". Nothing in the signature lets a caller say which part it is interested in, so every call answers for the whole job.

That suits code about to run a job. The job execution code tests whether Validate returns anything at all, and for that question the whole job is the right scope. It suits an editing screen less well. The new-job wizard starts from a fresh JobSettings, and it probably fills it in step by step. At an early step most later sections are still unset, so a full check mixes messages about the current step with messages about steps that have not come up yet.

Take a job with an empty description, Source equal to SourceEnum.NotSelected and no destination directories. Under the present lines Validate() returns at least one message for each of those three sections, with the general one ahead of "[Bron] Er is geen bron opgegeven." and the destination one last. A screen that only handles the source has to pick its own message out of that array. With the new lines, Validate(JobSettings.Sections.Source) runs the source rules alone, so the "[Bron]" message comes back and nothing about the description or the directories does.

Filtering on the tag in square brackets looks like a way out without touching this class, but the tags do not map one to one onto sections. A missing source is tagged "[Bron]", while a missing XPath, also a source rule, is tagged "[Download XML]". A caller would have to know every tag a section uses, and would break as soon as a text is reworded. These texts are meant for people to read, so the choice of section should be made before the rules run and not read back from their output.

I add a nested flags enum, Sections, and an overload of Validate that takes it. Nesting follows a pattern the program already has, since callers write DestionationSection.Channels.Stereo in the same way. Flags fit better than a plain enum because one screen may cover two sections, and General | Source then needs no second call and no merging of arrays. I keep the spelling Destionation for the member so that it matches the section class it refers to.

The rules themselves stay where they are. I turn each comment boundary into a method boundary, so each section gets a private method that receives the list and adds to it. Wrapping each group in an if inside the one long method would also work, but it would indent every rule one level deeper and make that method harder to read. For the same reason the parameter keeps the name vValidationFailedDescriptions instead of getting the p prefix that pSections has: renaming it would touch every line that adds a message, for no gain in behaviour.

The parameterless Validate() stays and passes Sections.All, so existing callers need no change. The overload calls the private methods in the order the comments have now: general, source, execution, audio design, destination. The order of the messages is therefore fixed by the class and not by how a caller writes the combination. Source | General gives the same result as General | Source, with the general messages first.

The settings section needs a decision, because it has no validation rules. I still give it a member, so that a screen for that section can ask the same question as the others. The answer is an empty array, which already means that no rule failed. The comment on the enum says so, to keep anyone from reading it as a forgotten call. If rules for that section arrive later, they get their own method and All already includes the flag.

Selecting nothing, which in C# means passing a zero value cast to the enum, runs no rules and also returns an empty array. I leave that as it is, since no rule was asked for and none failed. I do not add a None member, because it would suggest a useful way to call the method. Cross-section rules are a limit to keep in mind: each group as it stands becomes one method, and a future rule that compares two sections would need a choice about which flag triggers it.

A test should pin down two things. With the example job above, Validate() and Validate(Sections.All) must give identical arrays, general messages first. Validate(Sections.Source) on that job must contain the "[Bron]" message and no "[Algemeen]" or "[Doel]" message. It is also worth checking that Source | General returns exactly the general result followed by the source result, and that Sections.Settings gives an empty array even when the rest of the job is invalid.

@@ -43,14 +43,65 @@
             _destionationsection = new DestionationSection();
         }
 
+        /// <summary>
+        /// Selects the sections to validate; values can be combined. The settings section has no
+        /// validation rules, so selecting only that one never gives a message.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            General = 1,
+            Source = 2,
+            Execution = 4,
+            Settings = 8,
+            AudioDesign = 16,
+            Destionation = 32,
+            All = General | Source | Execution | Settings | AudioDesign | Destionation
+        }
+
         public string[] Validate()
         {
-            // Validation does not stop at the first failure: every check runs and adds its own
-            // message, so one call reports all problems at once. An empty array means every rule
-            // passed.
+            return Validate(Sections.All);
+        }
+
+        /// <summary>
+        /// Validates only the selected sections. The messages always come in the fixed section
+        /// order below, however the selection is combined.
+        /// </summary>
+        public string[] Validate(Sections pSections)
+        {
+            // Validation does not stop at the first failure: every check of the selected sections
+            // runs and adds its own message, so one call reports all their problems at once. An
+            // empty array means every selected rule passed.
             List<string> vValidationFailedDescriptions = new List<string>();
 
-            //General section
+            if ((pSections & Sections.General) != 0)
+            {
+                ValidateGeneral(vValidationFailedDescriptions);
+            }
+            if ((pSections & Sections.Source) != 0)
+            {
+                ValidateSource(vValidationFailedDescriptions);
+            }
+            if ((pSections & Sections.Execution) != 0)
+            {
+                ValidateExecution(vValidationFailedDescriptions);
+            }
+            if ((pSections & Sections.AudioDesign) != 0)
+            {
+                ValidateAudioDesign(vValidationFailedDescriptions);
+            }
+            if ((pSections & Sections.Destionation) != 0)
+            {
+                ValidateDestionation(vValidationFailedDescriptions);
+            }
+
+            //Convert to string array
+            return vValidationFailedDescriptions.ToArray();
+        }
+
+        private void ValidateGeneral(List<string> vValidationFailedDescriptions)
+        {
             if (String.IsNullOrEmpty(this._generalsection.Description))
             {
                 // A null or empty description gets only this message. The length message in the
@@ -90,8 +141,10 @@
             {
                 vValidationFailedDescriptions.Add("[Algemeen] Commando uitvoeren na uitvoeren van opdracht is niet ingesteld terwijl de optie wel is geselecteerd.");
             }
-
-            //Source section
+        }
+
+        private void ValidateSource(List<string> vValidationFailedDescriptions)
+        {
             if (this._sourcesection.Source == SourceEnum.NotSelected)
             {
                 vValidationFailedDescriptions.Add("[Bron] Er is geen bron opgegeven.");
@@ -164,8 +217,10 @@
                     vValidationFailedDescriptions.Add("[Download XML] Geen XPath naar audiobestand opgegeven.");
                 }
             }
-
-            //Execution section
+        }
+
+        private void ValidateExecution(List<string> vValidationFailedDescriptions)
+        {
             if (this._executionsection.ExecutionMethod == ExecutionEnum.NotSelected)
             {
                 vValidationFailedDescriptions.Add("[Wanneer uitvoeren] Er is geen type voor wanneer uitvoeren ingevoerd.");
@@ -192,8 +247,10 @@
                     vValidationFailedDescriptions.Add("[Wanneer uitvoeren] Controleren op nieuw audiobestand interval moet hoger dan 10 liggen.");
                 }
             }
-
-            //Audio design section
+        }
+
+        private void ValidateAudioDesign(List<string> vValidationFailedDescriptions)
+        {
             if (this._audiodesignsection.AudioDesignMode != AudioDesignMode.DoNotDesign)
             {
                 // Silence-detection values are checked only when a design mode other than
@@ -212,8 +269,10 @@
                     vValidationFailedDescriptions.Add("[Audio vormgeving] dB waarde voor stilte herkenning moet liggen tussen -90 en 0 dB.");
                 }
             }
-
-            //Destination section
+        }
+
+        private void ValidateDestionation(List<string> vValidationFailedDescriptions)
+        {
             if (this._destionationsection.DestionationDirectories.Count == 0)
             {
                 // At least one destination directory is required, whatever the other options are.
@@ -230,9 +289,6 @@
             {
                 vValidationFailedDescriptions.Add("[Doel] Er is geen nieuwe bestandsnaam opgegeven terwijl het doelbestand hernomen is geselecteerd.");
             }
-
-            //Convert to string array
-            return vValidationFailedDescriptions.ToArray();
         }
 
         /// <summary>
